Committing the IMS configuration is harder to read than it should be. An unused local hides the fact that the commit fails when the network emulator is unusable, and a result variable starts as an error value that no caller can ever receive. Make that requirement and the single successful outcome plain to see. Results, exceptions and the order of the sub-step commits must stay as they are.

Commit does something simple in a roundabout way. It sets result to DLS_ERROR, enters a try block, assigns the emulator's m_eAAObj to a local called eAA that nothing reads, commits four configuration sub-steps, sets result to DLS_SUCCESS and returns it after the catch. The catch always throws a DLSException, so the only way to reach the return is with DLS_SUCCESS. The DLS_ERROR start value suggests an error return that does not exist. The eAA line misleads in the opposite direction: it looks like dead code, yet its cast and member access are what make the commit fail when the emulator entry is unusable. Only a comment protects it from a tidy-minded deletion.

I want the lookup in a small private method, GetEmulatorAPI, whose summary states when it throws. Commit calls it as its first statement inside the try and ignores the returned object, with a comment saying why. Deleting the lookup would be shorter, but then sub-steps would start committing without that check, which is a behaviour change. Testing the type with a condition and throwing something of my own would alter the exception that callers find wrapped in the DLSException. Keeping the same cast and the same member access avoids both. I also considered a loop over the four sub-steps, but that needs a common type for them, which I would have to check first, and four explicit calls in a fixed order are already clear.

With the lookup gone from Commit, the result variable has no purpose, so the try block can return DLS_SUCCESS directly. The catch ends in a throw, so no return is needed after it and the method still compiles. The call to GetEmulatorAPI has to sit inside the try; outside it, a failed cast would escape as a bare InvalidCastException.

Take an emulator entry that is a CeAirAccess, with all four sub-steps committing cleanly: the present lines return DLS_SUCCESS, and so do the new ones. Now take an entry holding an object of some other class: today the cast throws InvalidCastException before ConfigureNetworkFeatures commits, and the caller gets a DLSException built from it. Under the new lines the same cast fails inside GetEmulatorAPI, at the same point in the sequence, and is wrapped by the same catch. If the lookup yields null, the cast passes and reading m_eAAObj throws NullReferenceException, wrapped both before and after. The only difference is probably an extra frame in the inner stack trace.

A test should pin down those outcomes: success with a usable emulator, a DLSException with no sub-step committed when the entry has the wrong type, and a DLSException when ConfigureSignalingCompression throws, with ConfigureIMSSecurity left uncommitted. The new method is private, so the public surface does not change. Elsewhere the program picks an IMS entry by index and takes InitiateloopbackTrafficStart from it, and that access is unaffected.

@@ -131,6 +131,18 @@
             InitializeVars();
          }
         
+        /// <summary>
+        /// Gets the API object of the network emulator on the selected platform. It throws when
+        /// the emulator entry is null or is not a CeAirAccess.
+        /// </summary>
+        private eAirAccessAPI GetEmulatorAPI()
+        {
+            DevelopmentLibraryServices.Instruments.CeAirAccess emulator =
+                (DevelopmentLibraryServices.Instruments.CeAirAccess)NetworkRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
+
+            return emulator.m_eAAObj;
+        }
+
         #endregion private function
 
         #region internal function
@@ -364,12 +376,11 @@
         {
             // The sub-steps are committed one after another; if one throws, those after it are not
             // committed and the ones before it stay committed.
-            DLSResultEnum result = DLSResultEnum.DLS_ERROR;
             try
             {
-                // The eAA object is fetched but not used; fetching it still throws, and so fails
-                // the commit, when the emulator entry is not a CeAirAccess.
-                eAirAccessAPI eAA = ((DevelopmentLibraryServices.Instruments.CeAirAccess)NetworkRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
+                // Called only for its check: without a usable emulator the commit fails here,
+                // before any sub-step is committed.
+                GetEmulatorAPI();
 
                 // Only these four configuration sub-steps are committed; the action steps run only
                 // when their own Invoke is called.
@@ -380,7 +391,7 @@
                 // C# permits.
                 this.ConfigureIMSSecurity.Commit();
 
-                result = DLSResultEnum.DLS_SUCCESS;
+                return DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception theEx)
             {
@@ -388,7 +399,6 @@
                 // DLSException.
                 throw new DLSException(theEx);
             }
-            return result;
         }
 
         public ConfigureIMSSecurity ConfigureIMSSecurity
